The lookups that fetch one piece-work record for a product and operation keep the first match and say nothing when there were others. A caller that prices work from the result cannot tell a clean match from an arbitrary pick among overlapping records, which matters because the amount may hang on that choice. Callers should be able to ask, for all three single-record lookups, how many records matched along with the record they get, with zero when nothing is found. Existing calls must keep working and return exactly what they return today.

The three single-record lookups share one shape. Each asks the data layer for a DataSet, tests whether the first table has any rows, builds an HREmployeePieceWorksInfo from row zero, disposes the DataSet and returns the object, or disposes and returns null. The comment in the four-argument lookup says outright that when several rows match, only the first is used.

That is where the gap lies. The row count is already in hand when the code evaluates ds.Tables[0].Rows.Count > 0, but the comparison reduces it to some or none and the number is then lost. One matching row and five matching rows produce the same kind of answer: a single object with no sign that anything else qualified. For piece work that is awkward, because two records covering the same product and operation may well carry different rates.

Take product 12 with operation 3 through the dateless lookup, which sends 12, 3, null, null. If the routine returns two rows, the present lines see 2 > 0, build the object from the first and return it; the second row vanishes with the DataSet. With the new lines, the same call made through the counting overload returns the same first object and sets matchCount to 2, so the caller can warn, refuse or carry on as it sees fit.

If the same arguments return no rows, the present lines take the else branch and return null. The new lines leave info at null, set matchCount to 0, dispose the DataSet and return null. One row gives the object and a count of 1. So the three interesting states, nothing, one and several, become distinguishable, where today only the first differs from the rest.

I want this to be an addition next to the existing signatures and not a change to them. Throwing when several rows match would be stricter, but it would break callers that live with the first row today, and nothing here says that several matches are always wrong. Returning a list instead would alter the result type, and a caller would still have to pick a row. An out parameter on an extra overload keeps the answer and adds the missing fact.

I could also point callers at the ToCheck methods, which return every row as a list according to the comment at the top. They are driven by a fromDate to toDate window and go through their own methods, so they answer a related but different question. Someone holding the result of a single lookup needs the count that belongs to that very lookup, from the same rows, not from a second query that may select differently.

The existing signatures stay and become thin forwards: each declares a local matchCount, calls its counting counterpart and ignores the number. The counting overload carries the original call with the same routine name and the same argument array, so what is sent to the database does not move. In particular the dateless version still passes null for both the batch component and the date, and the version without a batch component still sends only three values.

Counting in three copies of the same if and else would work, but the rule that the count and the returned object come from the same table should live in one place. I therefore put the reading of the result into a private helper that takes the DataSet, sets matchCount, builds the object if there is a row, disposes and returns. The two branches that each had their own Dispose call collapse into one path. The requirement that the DataSet holds at least one table is unchanged, and its comment moves along with the code that depends on it.

Overload resolution deserves a moment, since two of the lookups share a name. The new forms differ from the old ones by a trailing out int, and C# requires the out keyword at the call site, so an existing call with two or four arguments cannot bind to them by accident. A literal null for operationID still has only the int? parameter to go to. Code that finds the NotBatchComponent lookup by name through reflection would now meet two methods; I think such use is improbable, but a quick search is worthwhile.

One limit has to be stated honestly: matchCount is the number of rows the routine hands back, not necessarily the number of records stored. If a routine restricts itself to a single row, the count can never exceed 1 and the new overload would look reassuring without cause. That has to be checked in the database for both routines involved, and for that reason the summaries speak of rows returned by the routine. Changing the routines is not part of this work.

Error behaviour stays as it is. If GetObjectFromDataRow throws, the DataSet is not disposed on that path today, and it is not in the helper either; I leave that alone because it has nothing to do with the count. The description at the top of the file needs a small addition, since it explains what the single-result methods offer and would otherwise omit the count.

Tests should pin each of the three lookups with zero, one and two matching rows: null with 0, the object with 1, and the first row's object with 2. For each case the older signature should give an equivalent result to the counting one. It is also worth asserting the arguments sent, above all the two nulls in the dateless lookup and the absence of a batch component in the third, because a slip while moving those lines would compile without complaint and quietly select other records.

@@ -1,7 +1,8 @@
 /*
  * Looks up piece-work records by product and operation. The three single-result methods return the
  * first row of the first result table as an HREmployeePieceWorksInfo, or null when no row comes
- * back. The two ToCheck methods return every row as a list, empty when nothing matches. Variants
+ * back; each also has an overload that reports how many rows came back. The two ToCheck methods
+ * return every row as a list, empty when nothing matches. Variants
  * differ in whether a batch component and a date window are sent to the routine, and each disposes
  * the DataSet before returning.
  */
@@ -23,40 +24,38 @@
 
         public HREmployeePieceWorksInfo GetEmployeePieceWorkByProductAndOperation(int productID, int? operationID, int batchComponent, DateTime fromDate)
         {
+            int matchCount;
+            return GetEmployeePieceWorkByProductAndOperation(productID, operationID, batchComponent, fromDate, out matchCount);
+        }
+
+        /// <summary>
+        /// Same lookup, with matchCount set to the number of rows the routine returned; above 1
+        /// means the result is only the first of several matches.
+        /// </summary>
+        public HREmployeePieceWorksInfo GetEmployeePieceWorkByProductAndOperation(int productID, int? operationID, int batchComponent, DateTime fromDate, out int matchCount)
+        {
             // Sends productID, operationID (which may be null), batchComponent and fromDate in
             // that order; when several rows match, only the first is used.
             DataSet ds = dal.GetDataSet("HREmployeePieceWorks_GetEmployeePieceWorkByProductAndOperation", new object[] { productID, operationID, batchComponent, fromDate });
-            // The DataSet must hold at least one table; both branches dispose it before returning.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                HREmployeePieceWorksInfo info = (HREmployeePieceWorksInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
-                ds.Dispose();
-                return info;
-            }
-            else
-            {
-                ds.Dispose();
-                return null;
-            }
+            return GetFirstPieceWork(ds, out matchCount);
         }
 
         public HREmployeePieceWorksInfo GetEmployeePieceWorkByProductAndOperation(int productID, int? operationID)
+        {
+            int matchCount;
+            return GetEmployeePieceWorkByProductAndOperation(productID, operationID, out matchCount);
+        }
+
+        /// <summary>
+        /// Same lookup, with matchCount set to the number of rows the routine returned.
+        /// </summary>
+        public HREmployeePieceWorksInfo GetEmployeePieceWorkByProductAndOperation(int productID, int? operationID, out int matchCount)
         {
             // Calls the same routine as the four-argument overload but passes null for the batch
             // component and the date; for example, product 12 with operation 3 is sent as 12, 3,
             // null, null.
             DataSet ds = dal.GetDataSet("HREmployeePieceWorks_GetEmployeePieceWorkByProductAndOperation", new object[] { productID, operationID, null, null });
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                HREmployeePieceWorksInfo info = (HREmployeePieceWorksInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
-                ds.Dispose();
-                return info;
-            }
-            else
-            {
-                ds.Dispose();
-                return null;
-            }
+            return GetFirstPieceWork(ds, out matchCount);
         }
 
         /// <summary>
@@ -65,18 +64,33 @@
         /// </summary>
         public HREmployeePieceWorksInfo GetEmployeePieceWorkByProductAndOperationNotBatchComponent(int productID, int? operationID, DateTime fromDate)
         {
+            int matchCount;
+            return GetEmployeePieceWorkByProductAndOperationNotBatchComponent(productID, operationID, fromDate, out matchCount);
+        }
+
+        /// <summary>
+        /// Same lookup, with matchCount set to the number of rows the routine returned.
+        /// </summary>
+        public HREmployeePieceWorksInfo GetEmployeePieceWorkByProductAndOperationNotBatchComponent(int productID, int? operationID, DateTime fromDate, out int matchCount)
+        {
             DataSet ds = dal.GetDataSet("HREmployeePieceWorks_GetEmployeePieceWorkByProductAndOperationNotBatchComponent", new object[] { productID, operationID, fromDate});
-            if (ds.Tables[0].Rows.Count > 0)
+            return GetFirstPieceWork(ds, out matchCount);
+        }
+
+        /// <summary>
+        /// Reads the first row, or null when there is none, counts the rows and disposes the DataSet.
+        /// </summary>
+        private HREmployeePieceWorksInfo GetFirstPieceWork(DataSet ds, out int matchCount)
+        {
+            HREmployeePieceWorksInfo info = null;
+            // The DataSet must hold at least one table.
+            matchCount = ds.Tables[0].Rows.Count;
+            if (matchCount > 0)
             {
-                HREmployeePieceWorksInfo info = (HREmployeePieceWorksInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
-                ds.Dispose();
-                return info;
+                info = (HREmployeePieceWorksInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
             }
-            else
-            {
-                ds.Dispose();
-                return null;
-            }
+            ds.Dispose();
+            return info;
         }
 
         /// <summary>
